The CAB header can be turned into its line in any state. A header with no company, no dates, a period that ends before it starts, or text longer than its field still yields a line, and the first sign of trouble is likely to come from whoever imports the file. We want to be able to ask a header what is wrong with it and get every problem at once, or to have the building chain fail with those problems. The comment stays optional. Checking must be a choice: existing callers and the text of the line stay exactly as they are.

The record starts from Criar, which returns a new Cab with every property at its default: null strings, DateTime.MinValue dates and a false flag. From there the values are set one at a time, and ObterLinha joins them in a fixed order. Nothing between those two points asks whether the values make sense together, or whether they were set at all.

ObterLinha is a plain concatenation. It hands SistemaOrigem, Empresa and Comentario to FormatarAlfanumerico with the numbers 62, 15 and 40, and hands the three dates to FormatarData. There is no condition anywhere in that expression, so a forgotten company or a reversed period goes down the same path as a good header. What the formatter does with a null or with text that is too long is decided in Formatos. It probably cuts or pads, and either way this class has no way of telling its caller that something was off.

That matters more here than for an ordinary detail record, because the header says which company and which period the whole file is about. A wrong value here most likely spoils the entire import and not just one row. The class already holds every fact needed to notice the problem, so this is the right place to put the question.

I want two ways in. ObterInconsistencias returns a list of messages, empty when the header is fine, for a caller that wants to show everything to a user. GarantirConsistencia throws InvalidOperationException with the same messages joined together, and returns the same object when there are none. The second exists because the header is assembled as a chain that begins with Cab.Criar() and is passed straight into ComCab. A method that returns the Cab can close such a chain without a temporary variable.

The obvious alternative is to check inside ObterLinha and throw there. I decide against it because a caller that gets a line today from an incomplete header would start getting an exception, and I have no ground for assuming that nobody does that. Checking in the setters or in the Com methods is worse still: the header is legitimately incomplete until the last value is set, and the order of the two period dates cannot be judged while only one is present.

The three lengths need care. They stand as bare numbers in the FormatarAlfanumerico calls, and a check that repeated them would be a second copy waiting to diverge. I move them into private constants, TamanhoSistemaOrigem, TamanhoEmpresa and TamanhoComentario, and let both the line and the check read them. The values remain 62, 15 and 40, so the arguments that reach the formatter are the same and the line does not change. The comment above ObterLinha says each call carries its own number, so it has to be reworded along with this.

Next is deciding what counts as required. SistemaOrigem, Empresa and the three dates identify the file, so I treat them as mandatory. Comentario is free text by its name, so an empty one is accepted and only its length is examined. AliquotasEspecificas is a bool whose default of false is a proper answer, which leaves nothing to verify. This split is my reading of the fields and should be compared with the layout document.

For the strings I use IsNullOrWhiteSpace, since a company made of blanks is as useless as a null one. The length check skips null and counts the raw characters, trailing spaces included. If the formatter trims first, a value that is too long only through trailing blanks is reported although it would have fitted. I accept that, because it is a harmless warning about untidy input. The limit itself is allowed: 15 characters of Empresa pass and 16 do not.

For the dates, DateTime.MinValue is the only available mark of a value never set, as the properties are not nullable. The period check compares only the calendar day, because a start at 10:00 and an end at midnight of the same day is still a valid one-day period. When either end is unset the comparison is skipped. Otherwise a header with a start but no end would be told both that the end is missing and that it precedes the start, and the second message is noise. I do not compare DataGeracao with the period, since nothing here says a file cannot be generated before the period closes.

Take a header straight from Criar. Under the present lines, the values given to the formatter are null, DateTime.MinValue and false, and no complaint comes from this class. Under the new lines, ObterInconsistencias gives five messages in the order of the line: SistemaOrigem, DataGeracao, Empresa, DataInicial and DataFinal, each saying the field must be filled in. There is no message about Comentario and none about the order of the period.

Now take one with SistemaOrigem "ERP", a generation date of 2 April 2020, Empresa "0001234567890123", a start of 31 March 2020 and an end of 1 March 2020. Today those values are simply formatted and joined. With the check there are two messages: "Campo Empresa tem 16 caracteres, acima do limite de 15." and "DataFinal deve ser igual ou posterior a DataInicial." GarantirConsistencia throws with both after the prefix "Registro CAB inconsistente: ". With the last digit dropped from Empresa and the two dates swapped, the list is empty and the same object comes back.

The messages are in Portuguese, like the names in the class, and use the property names so that a developer can find the field at once. I keep them free of accented letters so that they do not depend on how the source is encoded. All of them are gathered before anything is thrown, so a user corrects the header in one pass instead of discovering the faults one by one.

The small helpers for required text, length and dates are private and static, and take the list they add to. The period helper reads the two properties directly. The public surface therefore grows by exactly two methods, and the only new import is System.Collections.Generic for the list types. I also extend the comment at the top of the file, because it describes how the class is meant to be used, and it should say that neither check runs on its own.

Tests should pin the five messages for an untouched header, the exact boundaries at 62, 15 and 40 with one character more in each case, a one-day period with differing times, and a period with just one end set. They should also confirm that GarantirConsistencia returns the very instance it is called on, and that ObterLinha on an inconsistent header still returns its text without throwing. That last case is the promise to existing callers, so it deserves an explicit test.

@@ -4,8 +4,11 @@
  * from Criar, set values through the Com methods and then read the text with ObterLinha, which
  * runs each value through Formatos. Each Com method except ComAliquotasEspecificas writes the
  * value onto the object it is called on and hands back a fresh copy made by Build.
+ * ObterInconsistencias lists what is missing or does not fit, and GarantirConsistencia throws
+ * when that list is not empty. Neither runs by itself: ObterLinha writes the values as they are.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes
@@ -13,6 +16,16 @@
     
     public class Cab: IRegistro 
     {
+        /// <summary>
+        /// Lengths handed to FormatarAlfanumerico in ObterLinha and read again by
+        /// ObterInconsistencias, so the line and the check use the same numbers.
+        /// </summary>
+        private const int TamanhoSistemaOrigem = 62;
+
+        private const int TamanhoEmpresa = 15;
+
+        private const int TamanhoComentario = 40;
+
         /// <summary>
         /// Leaves every property at its default: null strings, DateTime.MinValue dates and a false
         /// flag.
@@ -76,19 +89,19 @@
 
         /// <summary>
         /// The concatenation order is the line layout, so moving a term shifts every later field.
-        /// Each FormatarAlfanumerico call carries its own number (62, 15, 40).
+        /// Each FormatarAlfanumerico call takes its number from one of the Tamanho constants.
         /// </summary>
         public string ObterLinha()
         {
             return string.Empty +
                Tipo 
                 + Formatos.FormatarInteiro(Versao)             
-                + Formatos.FormatarAlfanumerico(SistemaOrigem, 62)
+                + Formatos.FormatarAlfanumerico(SistemaOrigem, TamanhoSistemaOrigem)
                 + Formatos.FormatarData(DataGeracao)
-                + Formatos.FormatarAlfanumerico(Empresa, 15)
+                + Formatos.FormatarAlfanumerico(Empresa, TamanhoEmpresa)
                 + Formatos.FormatarData(DataInicial)
                 + Formatos.FormatarData(DataFinal)
-                + Formatos.FormatarAlfanumerico(Comentario, 40)
+                + Formatos.FormatarAlfanumerico(Comentario, TamanhoComentario)
                 + Formatos.FormatarBoleano(AliquotasEspecificas);
         }
 
@@ -104,6 +117,78 @@
                 AliquotasEspecificas);
         }
 
+        /// <summary>
+        /// Lists every problem of the header as it stands, in the order of the line; the list is
+        /// empty when there is none. Comentario is optional, so only its length is checked.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarPreenchimento(inconsistencias, "SistemaOrigem", SistemaOrigem);
+            VerificarTamanho(inconsistencias, "SistemaOrigem", SistemaOrigem, TamanhoSistemaOrigem);
+            VerificarData(inconsistencias, "DataGeracao", DataGeracao);
+            VerificarPreenchimento(inconsistencias, "Empresa", Empresa);
+            VerificarTamanho(inconsistencias, "Empresa", Empresa, TamanhoEmpresa);
+            VerificarData(inconsistencias, "DataInicial", DataInicial);
+            VerificarData(inconsistencias, "DataFinal", DataFinal);
+            VerificarPeriodo(inconsistencias);
+            VerificarTamanho(inconsistencias, "Comentario", Comentario, TamanhoComentario);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with all the problems found, or returns this object so
+        /// that it can close a chain of Com methods.
+        /// </summary>
+        public Cab GarantirConsistencia()
+        {
+            var inconsistencias = ObterInconsistencias();
+
+            if (inconsistencias.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Registro " + Tipo + " inconsistente: " + string.Join(" ", inconsistencias));
+            }
+
+            return this;
+        }
+
+        private static void VerificarPreenchimento(List<string> inconsistencias, string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                inconsistencias.Add(string.Format("Campo {0} deve ser informado.", campo));
+        }
+
+        private static void VerificarTamanho(List<string> inconsistencias, string campo, string valor, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+            {
+                inconsistencias.Add(string.Format(
+                    "Campo {0} tem {1} caracteres, acima do limite de {2}.", campo, valor.Length, tamanho));
+            }
+        }
+
+        private static void VerificarData(List<string> inconsistencias, string campo, DateTime valor)
+        {
+            if (valor == DateTime.MinValue)
+                inconsistencias.Add(string.Format("Campo {0} deve ser informado.", campo));
+        }
+
+        /// <summary>
+        /// Compares whole days only, and stays silent while either date is unset because
+        /// VerificarData already reports that.
+        /// </summary>
+        private void VerificarPeriodo(List<string> inconsistencias)
+        {
+            if (DataInicial == DateTime.MinValue || DataFinal == DateTime.MinValue)
+                return;
+
+            if (DataFinal.Date < DataInicial.Date)
+                inconsistencias.Add("DataFinal deve ser igual ou posterior a DataInicial.");
+        }
+
         public static Cab Criar()
         {
             return new Cab();
